The large-query test only proves that 120 ids give 120 results. A lookup that returned some notes twice and missed others would still pass, and nothing shows that notes outside the request are left alone. Large lookups by key are not exercised at all, although keys are as ordinary a filter as ids. We want the large-query tests to establish that exactly the requested notes come back, that a delete removes only those, and that both hold for 120 keys as well as 120 ids. Existing checks must stay at least as strict.

The present test creates notes in a loop, collects their ids, and then makes three assertions: the array from GetAsync has length 120, CountAsync with the ids and the "many" index gives 120, and DeleteAsync with the ids gives 120. All three look at a number. None looks at which notes are involved, and that is the thing most likely to go wrong when a long list of values is split up and the partial results are put together again.

Take a concrete wrong result. Suppose the read came back with the first sixty notes twice and the last sixty not at all. The length is still 120, so the current assertion accepts it. If I compare the returned ids with the requested ids instead, the expected side holds 120 distinct values, the actual side holds sixty values each repeated, and the comparison fails at the first repeated id. A correct result passes both ways, so the new check asks for strictly more than the old one, and the length is still covered because sequences of different length are not equal.

The second gap is the other direction: a query that reaches too far. Every note the test creates is also one it asks for, so the test holds no note of its own that a loose filter could wrongly pick up. I add one bystander note in the same "many" folder whose id is not in the list. The read must not return it, the count must stay at 120, and after the delete a query on the folder alone must return that single note. This last read also shows that the deleted notes are really gone, which the number returned by DeleteAsync only implies.

Keys need the same treatment. The file's header comment speaks of 120 ids at once and says nothing of that many keys, and the keyed count at the end of the class passes just two. I expect key filters probably go through the same splitting as ids, but that has to be checked by running it, and a test is the right way to pin it down. So a second test gives 120 notes the names "key0" to "key119" and sends those names through read, count and delete, with its own bystander in a "keyed" folder.

I considered turning the existing test into a theory with a parameter for the kind of filter. The two cases differ in the query they build and in what they collect while creating notes, so a parameter would mean branches inside the body. Two plain tests read better, and a failure names the filter that broke. What they truly share is the comparison, so that becomes one small private helper taking the expected ids and the returned notes.

The helper sorts both sides before comparing, since none of these queries asks for an order and I do not want to assert one by accident. The ids are compared as strings, which puts "10" before "9", but both sides are sorted by the same rule, so that does no harm. I compare ids even in the key test: the names are what the query is given, and checking the id that was assigned on creation shows that each name led to the note created under it. Accepting any sequence of notes lets the helper take the result of GetAsync directly, at the price of one more using directive for the generic collections.

Isolation stays simple. The key test works inside a transaction that it never commits, so its notes should vanish when the transaction is disposed. The folder-only reads depend on no other note being stored under "many" or "keyed"; that is probably so, and "keyed" is a fresh name chosen to keep the two tests apart.

Finally, the header comment lists what the tests cover and would be out of date once keys are included, so it gets the 120 keys beside the 120 ids. The count and delete assertions for ids keep their exact form, and only the length check gives way to the stricter comparison.

@@ -3,9 +3,10 @@
  * are created and updated in transactions, then read back and counted by key, id, folder index,
  * owner and timestamp. Each write advances the timestamp, and an update carrying an outdated one
  * is refused. Other tests cover timestamp-only updates, documents whose id is computed and which
- * have no key, queries over 120 ids at once, and a document transaction that leaves nothing unless
- * committed.
+ * have no key, queries over 120 ids or 120 keys at once, and a document transaction that leaves
+ * nothing unless committed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -131,9 +132,35 @@
             for (int i = 0; i < ids.Length; i++)
                 ids[i] = (await _documents.CreateAsync(transaction, new NoteDocument { Name = "many" + i, Folder = "many" }, None)).NoteId.ToString();
 
-            Assert.Equal(120, (await _documents.GetAsync<NoteDocument>(transaction, DocumentQuery.All.WithIds(ids), None)).Length);
+            // This note shares the folder but is not asked for, so it must be neither returned nor
+            // deleted.
+            var bystander = await _documents.CreateAsync(transaction, new NoteDocument { Name = "many bystander", Folder = "many" }, None);
+
+            AssertNoteIds(ids, await _documents.GetAsync<NoteDocument>(transaction, DocumentQuery.All.WithIds(ids), None));
             Assert.Equal(120, await _documents.CountAsync<NoteDocument>(transaction, DocumentQuery.All.WithIds(ids).WithIndex("many"), None));
             Assert.Equal(120, await _documents.DeleteAsync<NoteDocument>(transaction, DocumentQuery.All.WithIds(ids), None));
+            AssertNoteIds(new[] { bystander.NoteId.ToString() }, await _documents.GetAsync<NoteDocument>(transaction, DocumentQuery.All.WithIndex("many"), None));
+        }
+
+        [Fact]
+        public async Task QueriesByKeyPastTheBatchSizeSeeEveryDocument()
+        {
+            using var transaction = await _fixture.Database.StartTransactionAsync(None);
+            // The notes are asked for by key but compared by id, so each key must lead to the note
+            // created under it.
+            var keys = new string[120];
+            var ids = new string[120];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = "key" + i;
+                ids[i] = (await _documents.CreateAsync(transaction, new NoteDocument { Name = keys[i], Folder = "keyed" }, None)).NoteId.ToString();
+            }
+            var bystander = await _documents.CreateAsync(transaction, new NoteDocument { Name = "key bystander", Folder = "keyed" }, None);
+
+            AssertNoteIds(ids, await _documents.GetAsync<NoteDocument>(transaction, DocumentQuery.All.WithKeys(keys), None));
+            Assert.Equal(120, await _documents.CountAsync<NoteDocument>(transaction, DocumentQuery.All.WithKeys(keys).WithIndex("keyed"), None));
+            Assert.Equal(120, await _documents.DeleteAsync<NoteDocument>(transaction, DocumentQuery.All.WithKeys(keys), None));
+            AssertNoteIds(new[] { bystander.NoteId.ToString() }, await _documents.GetAsync<NoteDocument>(transaction, DocumentQuery.All.WithIndex("keyed"), None));
         }
 
         [Fact]
@@ -156,5 +183,12 @@
             using var connection = await _fixture.Database.OpenConnectionAsync(None);
             Assert.Equal(1, await _documents.CountAsync<NoteDocument>(connection, DocumentQuery.All.WithKeys("committed", "uncommitted"), None));
         }
+
+        // Ignores order, since the queries ask for none, but fails on a note that is missing,
+        // returned twice or not expected.
+        private static void AssertNoteIds(IEnumerable<string> expectedIds, IEnumerable<NoteDocument> notes)
+        {
+            Assert.Equal(expectedIds.OrderBy(id => id), notes.Select(note => note.NoteId.ToString()).OrderBy(id => id));
+        }
     }
 }
